The opening of the win cycle, where all winning lines show together and the scatter wins follow, is fixed in code. It plays only when NumberOfCycles is -2, always lasts 0.8 and 1.5 seconds, appears even for a single winning line, and is always followed by ten iterations. Designers need to tune this per game from the inspector: how long each part lasts or whether it plays at all, how many line wins justify it, how many iterations follow, and whether counted cycles get it too. Existing scenes must behave exactly as they do today.

The opening in CycleWins hangs entirely on one test, NumberOfCycles == -2. Inside that branch, the line part runs whenever hasLineWins is true and holds for a literal 0.8f. The scatter part runs whenever hasScatterWins is true and holds for a literal 1.5f. After that, you is set to 10, a number the comment itself calls arbitrary. None of these choices can be reached without changing code, although they are presentation decisions that probably differ from one game to the next.

Two cases show why this matters. With one winning line, the opening displays that line as "all lines" and the iterations then present it again, so the first 0.8 seconds tell the player little. With a counted cycle, say NumberOfCycles of 3, several lines may win and the player never sees them together, because the opening is tied to the repeating mode.

The class already exposes WinLine through UnityEngine.SerializeField, so inspector fields are the natural home for the settings. I add five private ones: openingForAllCounts, allLinesSeconds, allLinesMinimum, openingScatterSeconds and repeatIterations. Their initial values are false, 0.8f, 1, 1.5f and 10, which are the present behaviour. Unity keeps a field's initializer when a saved component holds no value for it, so existing scenes and prefabs should carry on unchanged. Keeping the fields private also adds nothing for other classes to depend on.

I considered giving further negative values of NumberOfCycles special meanings, since -2 already works that way. That would be a poor fit: a negative count other than -2 currently means iterations that go on until the coroutine is stopped, and a caller may rely on it. It would also push display timing onto whichever code starts the cycle. Moving the opening into its own coroutine is tempting as well, but how the base class stops a running cycle would have to be checked first, so I leave the opening inline in CycleWins.

The decision becomes explicit before anything is shown. A repeating flag records whether the count is -2, and you is chosen once, from repeatIterations or from NumberOfCycles. showLines requires a line win, at least allLinesMinimum of them, and a hold above zero. showScatters requires a scatter win and a hold above zero. playOpening then needs at least one of those parts, plus either the repeating mode or openingForAllCounts with a non-zero count.

Treating a hold of zero as "leave this part out" is deliberate. Passing zero to WaitForSeconds would still put the lines up for roughly a frame and then hide them, which reads as a flicker. Someone who types 0 into the inspector most likely wants the part gone, and this spares two more on/off switches.

CycleComplete needs care. In the repeating mode the event is raised once after the opening, and that has to remain. For a counted cycle, raising it there would give a listener four events for a count of 3, while the header describes one per iteration. So after the opening the event is raised only when repeating is true, and a count of 3 still yields three, with or without the opening. The frame yielded after the opening stays for both modes.

Take NumberOfCycles of -2 with two line wins and no scatter wins. Today the lines show for 0.8 seconds, CycleComplete is raised, a frame passes and you becomes 10. With the default settings, showLines is true because 2 is at least 1, showScatters is false, playOpening is true, and you starts at 10. The hold, the event, the frame and the ten iterations come in the same order. If allLinesMinimum is raised to 2 and only one line wins, playOpening is false, and the cycle goes straight to its ten iterations with no CycleComplete for an opening that never happened.

Now take NumberOfCycles of 3 with two line wins. Today the branch is skipped and three iterations run. With defaults that is still so, because openingForAllCounts is false. With it turned on, the lines show together for 0.8 seconds, no extra event is raised, and three iterations follow. The first of them still gets isFirst as true, just as it does after the opening in the repeating mode. The caller does have to allow for the longer total time, which is why the option is off by default.

The ends of the range need settling too. A count of 0 runs no iterations today and goes straight to StopWinCycle; I exclude it from the opening even when the option is on, since such a caller is asking for no display. Setting repeatIterations to 0 is different and useful: the opening plays and the cycle then finishes. A negative repeatIterations follows the rule the loop already has for negative counts and never reaches zero, so it gives a genuinely endless repeat. That includes -2, because the special reading belongs to NumberOfCycles alone.

Several comments stop being true along the way. The header promises ten iterations and knows only the -2 opening, so it has to describe the opening pass and point to the fields. The comment about setting the maximum to 10 goes, as does the one announcing ten normal iterations. The note above the loop says a negative count other than -2 never reaches zero; it now has to cover a negative value from either source.

A test should first pin the defaults: for -2, one CycleComplete after the opening plus one for each of ten iterations, then WinCycleFinished. It should then check a count of 3 with openingForAllCounts on, expecting the opening and exactly three events, and a count of 0 with the same option, expecting no opening. A single line win under allLinesMinimum of 2 should go straight to the iterations, while the same win alongside a scatter win should still play the scatter part. Finally, a zero hold should drop only its own part.

@@ -2,9 +2,11 @@
  * Cycles through a spin's wins on a grid of 5 reels by 3 rows. When there are no line or scatter
  * wins, CycleWins raises CycleComplete at once. Otherwise it runs DoWinCycleIteration a set number
  * of times, raising CycleComplete after each, then stops the cycle and raises WinCycleFinished.
- * With NumberOfCycles of -2 it first shows every winning line at once through ShowAllLines and
- * plays the scatter wins, then runs ten iterations. StopWinCycle and HideAllLines hide the line
- * display and reset every symbol.
+ * With NumberOfCycles of -2 it first plays an opening pass, which shows every winning line at once
+ * through ShowAllLines and then plays the scatter wins, and after it runs repeatIterations
+ * iterations. The serialized fields set how long each part of the opening lasts, how many line
+ * wins it needs, and whether counted cycles get it too. StopWinCycle and HideAllLines hide the
+ * line display and reset every symbol.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,38 @@
         private SlotWinLine WinLine;
 
         /// <summary>
+        /// When set, the opening pass also plays ahead of other cycle counts, not only when
+        /// NumberOfCycles is -2. A count of 0 never gets one.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool openingForAllCounts = false;
+
+        /// <summary>
+        /// Seconds that all winning lines stay up together in the opening pass. 0 leaves them out.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float allLinesSeconds = 0.8f;
+
+        /// <summary>
+        /// Fewest line wins for which the opening pass shows all lines together.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int allLinesMinimum = 1;
+
+        /// <summary>
+        /// Seconds given to the scatter wins in the opening pass. 0 leaves them out.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float openingScatterSeconds = 1.5f;
+
+        /// <summary>
+        /// Iterations to run when NumberOfCycles is -2. 0 plays the opening pass alone, and a
+        /// negative value repeats until the cycle is stopped.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int repeatIterations = 10;
+
+        /// <summary>
         /// Scratch list of winning cell indices (3 * reel + row), filled and cleared within each
         /// ShowAllLines call.
         /// </summary>
@@ -75,38 +109,47 @@
             }
             /////////////FOR TOL//////////////
             // Do as many iterations as necessary to fill up the wincycle time
-            int you = NumberOfCycles;
+            // If we're infinitely repeating, the number of iterations comes from repeatIterations
+            bool repeating = NumberOfCycles == -2;
+            int you = repeating ? repeatIterations : NumberOfCycles;
             bool isFirst = true;
 
-            // If we're infinitely repeating, set max iterations to 10 (this is arbitrary)
-            if (NumberOfCycles == -2)
-            {
-                if (hasLineWins)
+            // The opening pass is skipped altogether when neither of its parts has anything to show
+            bool showLines = hasLineWins && LineWins.Length >= allLinesMinimum && allLinesSeconds > 0f;
+            bool showScatters = hasScatterWins && openingScatterSeconds > 0f;
+            bool openingWanted = repeating || (openingForAllCounts && NumberOfCycles != 0);
+            bool playOpening = openingWanted && (showLines || showScatters);
+
+            if (playOpening)
+            {
+                if (showLines)
                 {
                     ShowAllLines();
-                    yield return new UnityEngine.WaitForSeconds(0.8f);
+                    yield return new UnityEngine.WaitForSeconds(allLinesSeconds);
                     HideAllLines();
                 }
-                if (hasScatterWins)
-                {
-                   // The scatter coroutine runs beside the 1.5 s wait rather than being waited on.
+                if (showScatters)
+                {
+                   // The scatter coroutine runs beside the wait below rather than being waited on.
                    StartCoroutine(CycleScatterWins(isFirst));
-                    yield return new UnityEngine.WaitForSeconds(1.5f);
-                }
-                if (CycleComplete != null)
+                    yield return new UnityEngine.WaitForSeconds(openingScatterSeconds);
+                }
+                // Only the repeating mode counts the opening as a cycle of its own, so a count of
+                // 3 still raises CycleComplete three times.
+                if (repeating && CycleComplete != null)
                 {
                     CycleComplete(this, EventArgs.Empty);
                 }
                 yield return true;
                 
-                // After the all-lines pass, the loop below runs ten normal iterations, the first
+                // After the opening pass, the loop below runs the normal iterations, the first
                 // with isFirst still true.
-                you = 10;
             }
 
             // The count goes down only while positive: 3 gives three iterations, and 0 runs none
-            // and goes straight to StopWinCycle. A negative count other than -2 never reaches
-            // zero, so iterations continue until the coroutine is stopped.
+            // and goes straight to StopWinCycle. A negative count, whether it comes from
+            // NumberOfCycles or from repeatIterations, never reaches zero, so iterations continue
+            // until the coroutine is stopped.
             while (you != 0)
             {
                 yield return StartCoroutine(DoWinCycleIteration(isFirst));
